The phone, name and query errors in the open-member-card dialog are bare texts, so anything that wants to show or hide an error marker has to test the string itself. The password error already comes with a show flag. Give these three errors an equivalent on/off state that bound views can follow and that always agrees with the text, leaving existing assignments working as they do.

PhontError, NameError and QueryTxtErr are all the same shape today: the setter stores the string and raises its own property name, and nothing else. The comment above the phone and name errors says outright that they have no show flag, unlike the password error that follows. A view that wants an icon, a border or a collapsed row for one of these fields therefore has to convert a string to a boolean on its own, and each place that does so can decide differently whether an empty string counts as an error.

I want one boolean per error, named in the style of ShowPwdError: ShowPhontError, ShowNameError and ShowQueryTxtErr. The obvious model is the password pairing, where text and flag are two stored values and the two setters cooperate to keep them in line. I prefer not to repeat that. Two stored values need rules for every order of assignment, and nobody needs to switch these flags independently, since clearing the text already says there is no error. So each flag is a read-only property computed from the backing field with string.IsNullOrEmpty. It cannot disagree with the text, and no setter has to call another.

A computed property raises nothing by itself, so each text setter also has to announce its flag. The field is assigned before either notification, so a handler that reads the flag during the first or the second event gets the new answer. I keep the text's own notification first and add the flag's after it, so an existing listener still receives the event it knows, followed by one more with a new name. The flag is announced on every write, even when its value does not change, which matches how these setters already treat the text.

Take PhontError set to "x". At present the model holds "x" and raises PhontError, and there is no boolean to bind. With the flag, the same assignment raises PhontError, then ShowPhontError, which reads true. Assigning "" or null afterwards raises both again and ShowPhontError reads false. Before any assignment the field is null, so the flag starts false. A text of only spaces counts as an error and gives true; I do not trim, because the model stores what it is given.

The comment about the missing flag becomes untrue and has to be reworded, including the point that these flags cannot be set on their own. A binding to them must be one-way, which is the usual case for visibility; the views still have to adopt them in their own time. A test should pin down, for each of the three, the flag for null, empty and non-empty text, and that one assignment raises the text's name and then the flag's.

@@ -102,8 +102,8 @@
 
         
         /// <summary>
-        /// The phone and name errors are plain texts with no show flag, unlike the password error
-        /// below.
+        /// The phone and name errors each have a read-only show flag that is true while the text is
+        /// non-empty. Unlike ShowPwdError below, these flags cannot be set on their own.
         /// </summary>
         private string _phontError;
 
@@ -114,7 +114,13 @@
             {
                 _phontError = value;
                 OnPropertyChanged("PhontError");
-            }
+                OnPropertyChanged("ShowPhontError");
+            }
+        }
+
+        public bool ShowPhontError
+        {
+            get { return !string.IsNullOrEmpty(_phontError); }
         }
 
         private string _nameError;
@@ -126,7 +132,13 @@
             {
                 _nameError = value;
                 OnPropertyChanged("NameError");
-            }
+                OnPropertyChanged("ShowNameError");
+            }
+        }
+
+        public bool ShowNameError
+        {
+            get { return !string.IsNullOrEmpty(_nameError); }
         }
 
         /// <summary>
@@ -307,7 +319,17 @@
             {
                 queryTxtErr = value;
                 OnPropertyChanged("QueryTxtErr");
-            }
+                OnPropertyChanged("ShowQueryTxtErr");
+            }
+        }
+
+        /// <summary>
+        /// Read-only and computed from QueryTxtErr: true while that text is non-empty. The
+        /// QueryTxtErr setter raises the notification for it.
+        /// </summary>
+        public bool ShowQueryTxtErr
+        {
+            get { return !string.IsNullOrEmpty(queryTxtErr); }
         }
 
 
